Removing a group in the automatic ball step leaves behind the balls that were generated in that group's bond region. They are still drawn in the window, still sit in the shared ball list, and are still saved with the recipe, though their group is gone. Removing a group should also drop the balls found in it. A ball that also lies inside a remaining group's bond region must stay. The ball list should also stay numbered 1, 2, 3 … after any removal, the way the groups are renumbered, so the numbers in the list match the balls shown.

Today `ExecuteRemoveGroupCommand` takes `SelectedGroup` out of `Groups` and renumbers the remaining groups. It sets `GroupsCount` and redraws `Regions`. It never touches `Bond2AutoUserRegions`. `ExecuteGenerateCommand` fills that collection with one circle per ball found across all groups' bond regions. So the balls from a removed group stay in the shared collection. `Regions` still shows them, and they are still handed to the rest of the recipe. The window control also picks from `Bond2AutoUserRegions` when the user clicks balls. Orphaned balls therefore stay pickable and look just like valid ones.

Regenerating does clean this up, because generation clears the collection and fills it only from the remaining groups. But that brings back any balls the user already removed by hand, so it is not a real workaround. The fix belongs in the removal command: when a group goes, its balls go with it.

The difficulty is that a ball does not record which group it came from. Generation passes all bond regions to `PRITAVEL_Gen_Bond_Region` at once and gets back flat `rows` and `columns` tuples. The balls are then numbered by their position in those tuples. The results probably come back in group order, with each group contributing its `Bond2_BallNums`. I could try to slice the list by the ball counts. But that depends on the procedure always returning exactly the requested count per group. It also breaks as soon as the user removes a ball by hand, because the slices shift. I could instead store a group reference on each ball. `UserRegion` is shared with other steps and saved with the recipe, though, so a new field there would touch the stored format. I will not do that.

Geometry gives a cleaner link. Each ball is found inside a group's bond region. Its circle is built from the match row and column with the same die-image offsets used when the bond region was drawn, so both `DisplayRegion`s share one coordinate frame. A ball therefore belongs to a group when the centre of its region lies inside that group's bond region. I will compute the centre with `HOperatorSet.AreaCenter` on the ball's `DisplayRegion` and test it with `HOperatorSet.TestRegionPoint` against `group.Bond2UserRegion.DisplayRegion`. Both are plain HALCON operators from the library the file already uses through `HOperatorSet`. This rule also works for balls loaded with a saved recipe, since it needs nothing but the regions themselves.

Bond regions can overlap, because the user draws them freely. A ball in the overlap of the removed group and a group that stays is still a valid ball of the remaining group. So a ball is dropped only if it lies in the removed group's bond region and in no remaining group's bond region. I check the remaining groups after `Groups.Remove`, so the removed group cannot count as a keeper.

`SelectedGroup` is not cleared after a removal, so a second click can arrive with a group that is no longer in `Groups`. Today that second click does nothing to the groups, because `Groups.Remove` returns false. With ball removal added, it would delete balls inside that stale region again, including balls generated after the first removal. So I bail out when `Groups.Remove` returns false. In that case the command no longer reassigns `GroupsCount` or redraws. `GroupsCount` would only have been set to the value it already holds, and nothing changed that needs redrawing.

Numbering is the other half. Groups are renumbered after every removal, but balls never are. `ExecuteGenerateCommand` sets `ball.Index = i + 1` once at creation. After that, `UserRegion.RemoveSelected` and now the group removal leave gaps. `RemoveSelected` may already renumber; that still has to be checked. Renumbering again afterwards is harmless either way, because setting each index to its position is idempotent. I add a small method that walks `Bond2AutoUserRegions` and sets each `Index` to its position plus one. Both removal paths call it.

`Regions` filters nulls out of the ball collection, so the collection may hold nulls, for instance from a loaded recipe. The renumbering skips null entries. The membership test returns false for a null ball or a region-less group. A null ball is never treated as an orphan and is left alone, as it is today.

For an example, take two groups with three and two balls. Generation gives five balls indexed 1 to 5. The first three have centres inside group 1's bond region and the last two inside group 2's. Removing group 1 today leaves one group, renumbered to 1, and all five balls with indices 1 to 5. Three of them sit where no group exists anymore. After the change, balls 1 to 3 are dropped. The two remaining balls are renumbered 1 and 2, and the window shows one group with its two balls.

A second example covers overlap and manual removal. Suppose group 2's bond region overlaps group 1's and contains ball 3. Removing group 1 now drops balls 1 and 2 but keeps ball 3, because its centre lies in group 2's region. It comes out as 1, followed by the former 4 and 5 as 2 and 3. Separately, if the user picks ball 2 of five and removes it, the list now reads 1, 2, 3, 4 instead of possibly 1, 3, 4, 5.

The class summary says wrong balls are picked and removed. I extend it to say that removing a group drops its balls and that balls stay numbered by their list position. I also add a summary to the removal command describing the overlap rule, so the next reader does not wonder why some balls inside the removed region survive. Generation already replaces the whole collection and numbers it from 1. It needs no change, and its comment stays true.

Callers see the effect through the shared collection, which is the intent. The recipe step that owns `Groups` and the ball collection will save fewer balls after a group removal. The window's ball picking will offer only balls that belong to a group. Nothing about the constructor, `GroupsCount`, `Bond2AutoUserRegions` or `CheckCompleted` changes in signature or meaning. `CheckCompleted` still only requires groups.

A test should pin down four cases. First, removing a group drops exactly the balls whose centres lie in its bond region and nowhere else. Second, a ball in the overlap with a remaining group survives. Third, ball indices are contiguous from 1 after both kinds of removal. Fourth, a repeated remove with a stale `SelectedGroup` changes neither groups nor balls.

@@ -11,8 +11,9 @@
     /// bond region holding a given number of balls plus its wire region (none if nothing is drawn
     /// second); the balls are found in them with the bond model (PRITAVEL_Gen_Bond_Region), and a
     /// circle of BallRadius around each becomes a region of the shared ball collection. Wrong balls
-    /// are picked in the window or the list and removed. The recipe the bonds sit on is chosen here
-    /// from the Frame and IC folders of the models.
+    /// are picked in the window or the list and removed; removing a group drops the balls found in
+    /// it too, and the balls stay numbered by their place in the list. The recipe the bonds sit on
+    /// is chosen here from the Frame and IC folders of the models.
     /// </summary>
     class BondMatchAutoRegions : ViewModelBase, IProcedure
     {
@@ -85,13 +86,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes the selected group and the balls found in its bond region, except those that also
+        /// lie in the bond region of a group that stays; groups and balls are numbered again.
+        /// </summary>
         private void ExecuteRemoveGroupCommand()
         {
-            if (SelectedGroup is null)
-                return;
-            Groups.Remove(SelectedGroup);
+            BondMatchAutoRegionGroup removed = SelectedGroup;
+            if (removed is null || !Groups.Remove(removed))
+                return;
             for (int i = 0; i < Groups.Count; i++)
                 Groups[i].Index = i + 1;
+            List<UserRegion> orphans = Bond2AutoUserRegions
+                .Where(b => IsBallOf(b, removed) && !Groups.Any(g => IsBallOf(b, g))).ToList();
+            foreach (UserRegion ball in orphans)
+                Bond2AutoUserRegions.Remove(ball);
+            RenumberBalls();
             GroupsCount = Groups.Count;
             htWindow.DisplayMultiRegion(Regions, null);
         }
@@ -139,7 +149,31 @@
         private void ExecuteRemoveBallsCommand()
         {
             UserRegion.RemoveSelected(Bond2AutoUserRegions);
+            RenumberBalls();
             htWindow.DisplayMultiRegion(Regions, null);
+        }
+
+        /// <summary>
+        /// Gives the balls their place in the list as index, as the groups get theirs.
+        /// </summary>
+        private void RenumberBalls()
+        {
+            for (int i = 0; i < Bond2AutoUserRegions.Count; i++)
+                if (Bond2AutoUserRegions[i] != null)
+                    Bond2AutoUserRegions[i].Index = i + 1;
+        }
+
+        /// <summary>
+        /// A ball belongs to a group when its centre lies in the group's bond region; both regions are
+        /// in the same coordinates, as the balls are found in the bond regions as they are shown.
+        /// </summary>
+        private static bool IsBallOf(UserRegion ball, BondMatchAutoRegionGroup group)
+        {
+            if (ball?.DisplayRegion is null || group?.Bond2UserRegion?.DisplayRegion is null)
+                return false;
+            HOperatorSet.AreaCenter(ball.DisplayRegion, out _, out HTuple row, out HTuple column);
+            HOperatorSet.TestRegionPoint(group.Bond2UserRegion.DisplayRegion, row, column, out HTuple isInside);
+            return isInside.I == 1;
         }
 
         /// <summary>
